When a zoom master read, save, update or delete fails, the service writes to the error log only if the exception carries an inner exception. A failure thrown directly reaches the caller but leaves nothing in the log, so support cannot tell which operation broke. The same faulty rule is written out separately in all seven operations. Failure handling for these operations should be defined once, and every failed data call should be logged under its operation name. Successful results, the exception type callers receive, the existing message wording and the debug markers should stay as they are.

Seven operations in this class share one shape: write a begin marker, make one data-layer call, log and wrap any exception, and write an end marker. Only the data call and the operation name in the message differ. Everything else is copied, including a condition that I think is wrong.

That condition is the check on oEx.InnerException. The log message is built from the inner exception, so each catch block first makes sure there is one. That avoids a null reference, but it also means that an exception without an inner one is never logged here. It is wrapped in PelroRioServiceException and thrown on, and the error log gets nothing from this class.

Take GetZoomBtnId, and suppose the data call throws an InvalidOperationException with the message "Connection is closed" and no inner exception. Today the condition is false, LogErrorMessage is skipped and the caller gets the wrapped exception. With the new handling the caller gets the same wrapped exception, and the log also receives a message starting "Error in function 'GetZoomBtnId' System.InvalidOperationException: Connection is closed", followed by whatever stack trace the exception's text contains.

Now take SaveMPGZoomMasterDetails with an outer exception that wraps a TimeoutException saying "expired". Today the message is "Error in function 'SaveMPGZoomMasterDetails' " followed by the text of the TimeoutException. The new code picks the inner exception whenever there is one, so this message stays the same. Anyone who searches the log for the current wording still finds it.

The smallest repair would be an else branch in each of the seven catch blocks. That closes the gap but makes the copied part longer, and the next correction would again have to be made seven times. Since the fault exists in seven places because the rule was copied, I prefer to state the rule once and let each operation supply only its name and its data call.

So I introduce a private generic method, RunDataCall, which takes the operation name and a Func that makes the call. It returns the delegate's result on success. On failure it logs the message and throws PelroRioServiceException around the exception it caught. The return type is inferred, so the same method serves the four operations that return contract arrays and the three that return a boolean.

The message text goes into a small helper of its own, BuildFailureMessage, which falls back to the caught exception when no inner one exists. I deliberately keep the preference for the inner exception. Logging the outer exception in every case would give more context, but it would also change messages that are written today, and nothing here calls for that.

I considered moving the debug markers into the shared method too, which would reduce each operation to one statement. The marker calls take no arguments, however, so the logger probably works out the method name from its caller. If it does, every marker would then name RunDataCall instead of the operation. Keeping the two calls in the public methods avoids that, at the price of a short try and finally in each one.

I also considered letting the shared method do the conversion from table to contract array. That needs a generic call to ToList with an open type parameter, and the extension method probably puts constraints on that parameter which I would have to match exactly. Leaving the conversion inside each delegate keeps the concrete contract type where it is now. It also means that a conversion failure is still caught, logged and wrapped like a query failure.

The order of events on a failure does not move. The error message is written first, then the wrapped exception leaves the shared method, and the finally block in the public method writes the end marker. On success the begin marker still comes before the data call and the end marker after it. The delegates run immediately, inside the operation that created them, so nothing is deferred.

One corner does differ. The begin marker stays inside the try, but a failure of that marker itself is no longer turned into PelroRioServiceException, because only the data call is covered. The end marker is still attempted in that case, just as today. A logger that cannot write its begin marker would probably fail on the end marker too, and that exception already escapes unwrapped from the finally block. I accept this rather than keep a second catch in every operation.

The four read operations also each create an empty DataTable before they start. In three of them it is never used, and in GetMPGZoomMasterDetails it is replaced straight away by the query result. With the call made inside a delegate there is no need for that local, so it goes. BOProcessing_CommonData stays outside the shared path: by the class comment it reports failures as a FaultException, which is a different promise to its clients. The comments on the class and on the logger field need to say where failures are now handled.

One effect needs checking. The logger is also passed to the data object, which may log some failures itself. If it does, a directly thrown exception could now appear twice, once from each layer. I consider a repeated entry better than a missing one, and this layer's message names the service operation, which a data-layer message may not do.

For tests, the success path matters first: a SOAP caller already expects GetBlotterBCMId to return the blotter long name "FX Blotter", and UpdateMPGZoomMasterDetails is called with an array of details. Both must behave as before. For failures, a test should pin down three things: an exception without an inner one produces exactly one message from this class, an exception with an inner one keeps its present text, and both reach the caller as PelroRioServiceException. It is worth running that for one read and one write, and also checking that each message carries its own operation name, since those names are still plain strings passed in by hand.

@@ -3,8 +3,9 @@
  * queried by two blotter values and a button caption. The class also returns blotter id lists,
  * button id lists, blotter columns and common data for a template code. The constructor hands all
  * setup to MPG_ZoomMaster_Main, and after that every method uses the logger and data object it
- * created. Most methods write begin and end debug markers and wrap failures in
- * PelroRioServiceException. BOProcessing_CommonData instead reports failures as a WCF
+ * created. Most methods write begin and end debug markers and make their data call through
+ * RunDataCall, which logs every failure and wraps it in PelroRioServiceException.
+ * BOProcessing_CommonData does not use RunDataCall; it reports failures as a WCF
  * FaultException that carries only the innermost message.
  */
 using System;
@@ -27,8 +28,9 @@
         private DB_MPG_ZoomMaster oDB;
 
         /// <summary>
-        /// Logger created in MPG_ZoomMaster_Main and passed to the data object; it is used for the
-        /// markers and error messages of all methods except BOProcessing_CommonData.
+        /// Logger created in MPG_ZoomMaster_Main and passed to the data object. The public methods
+        /// write their debug markers with it and RunDataCall writes the error messages;
+        /// BOProcessing_CommonData uses it for neither.
         /// </summary>
         private NDLib.Core.Com.Logger oLogger;
         #endregion
@@ -74,19 +76,12 @@
         public DC_MPGZoomMasterDetails[] GetMPGZoomMasterDetails(string blotterLeft, string blotterRight, string Button_Caption)
         {
 
-            System.Data.DataTable Dt_Blotter = new System.Data.DataTable();
-            try
-            {
-                oLogger.WriteMethodBeginDebugSymbol();
-                Dt_Blotter = oDB.DB_GetMPGZoomMasterDetails(blotterLeft, blotterRight, Button_Caption);
-                return Dt_Blotter.ToList<DC_MPGZoomMasterDetails>().ToArray();
-            }
-            catch (Exception oEx)
-            {
-
-                if (oEx.InnerException != null)
-                    oLogger.LogErrorMessage("Error in function 'GetMPGZoomMasterDetails' " + oEx.InnerException.ToString());
-                throw new PelroRioServiceException(oEx);
+            try
+            {
+                oLogger.WriteMethodBeginDebugSymbol();
+                return RunDataCall("GetMPGZoomMasterDetails",
+                    () => oDB.DB_GetMPGZoomMasterDetails(blotterLeft, blotterRight, Button_Caption)
+                        .ToList<DC_MPGZoomMasterDetails>().ToArray());
             }
             finally
             {
@@ -100,19 +95,13 @@
         public DC_BlotterBCMIds[] GetBlotterBCMId()
         {
 
-            System.Data.DataTable Dt_Blotter = new System.Data.DataTable();
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
                 // Takes no input and converts the data layer's result into DC_BlotterBCMIds
                 // contracts.
-                return oDB.DB_GetBlotterBCMId().ToList<DC_BlotterBCMIds>().ToArray();
-            }
-            catch (Exception oEx)
-            {
-                if (oEx.InnerException != null)
-                    oLogger.LogErrorMessage("Error in function 'GetBlotterBCMId' " + oEx.InnerException.ToString());
-                throw new PelroRioServiceException(oEx);
+                return RunDataCall("GetBlotterBCMId",
+                    () => oDB.DB_GetBlotterBCMId().ToList<DC_BlotterBCMIds>().ToArray());
             }
             finally
             {
@@ -123,20 +112,13 @@
         public DC_MPGButtonIds[] GetZoomBtnId()
         {
 
-            System.Data.DataTable Dt_Blotter = new System.Data.DataTable();
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
                 // Takes no input and converts the data layer's result into DC_MPGButtonIds
                 // contracts.
-                return oDB.DB_GetZoomBtnId().ToList<DC_MPGButtonIds>().ToArray();
-            }
-            catch (Exception oEx)
-            {
-
-                if (oEx.InnerException != null)
-                    oLogger.LogErrorMessage("Error in function 'GetZoomBtnId' " + oEx.InnerException.ToString());
-                throw new PelroRioServiceException(oEx);
+                return RunDataCall("GetZoomBtnId",
+                    () => oDB.DB_GetZoomBtnId().ToList<DC_MPGButtonIds>().ToArray());
             }
             finally
             {
@@ -150,17 +132,11 @@
         public DC_BlotterColumns[] GetBlotterColumnFromBCMId(string BCM_Id)
         {
 
-            System.Data.DataTable Dt_Blotter = new System.Data.DataTable();
-            try
-            {
-                oLogger.WriteMethodBeginDebugSymbol();
-                return oDB.DB_GetBlotterColumnFromBCMId(BCM_Id).ToList<DC_BlotterColumns>().ToArray();
-            }
-            catch (Exception oEx)
-            {
-                if (oEx.InnerException != null)
-                    oLogger.LogErrorMessage("Error in function 'GetBlotterColumnFromBCMId' " + oEx.InnerException.ToString());
-                throw new PelroRioServiceException(oEx);
+            try
+            {
+                oLogger.WriteMethodBeginDebugSymbol();
+                return RunDataCall("GetBlotterColumnFromBCMId",
+                    () => oDB.DB_GetBlotterColumnFromBCMId(BCM_Id).ToList<DC_BlotterColumns>().ToArray());
             }
             finally
             {
@@ -177,66 +153,85 @@
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
-                return oDB.DB_SaveMPGZoomMasterDetails(MPGZoomMasterDetails);
+                return RunDataCall("SaveMPGZoomMasterDetails",
+                    () => oDB.DB_SaveMPGZoomMasterDetails(MPGZoomMasterDetails));
+            }
+            finally
+            {
+                oLogger.WriteMethodEndDebugSymbol();
+            }
+        }
+
+        /// <summary>
+        /// Same single-call pass-through as the save method, but calling the update method.
+        /// </summary>
+        public bool UpdateMPGZoomMasterDetails(DC_MPGZoomMasterDetails[] MPGZoomMasterDetails)
+        {
+
+            try
+            {
+                oLogger.WriteMethodBeginDebugSymbol();
+                return RunDataCall("UpdateMPGZoomMasterDetails",
+                    () => oDB.DB_UpdateMPGZoomMasterDetails(MPGZoomMasterDetails));
+            }
+            finally
+            {
+                oLogger.WriteMethodEndDebugSymbol();
+            }
+
+        }
+
+        /// <summary>
+        /// Both ids are passed as strings, exactly as received, without splitting or parsing.
+        /// </summary>
+        public bool DeleteMPGZoomMasterDetails(string zoomIDs, string zoomBtnID)
+        {
+
+            try
+            {
+                oLogger.WriteMethodBeginDebugSymbol();
+                return RunDataCall("DeleteMPGZoomMasterDetails",
+                    () => oDB.DB_DeleteMPGZoomMasterDetails(zoomIDs, zoomBtnID));
+            }
+            finally
+            {
+                oLogger.WriteMethodEndDebugSymbol();
+            }
+        }
+
+        #region Data Call Handling
+        /// <summary>
+        /// Runs one data-layer call on behalf of a public method and returns its result. Every
+        /// failure, including one in converting the rows, is logged under the operation name and
+        /// rethrown as PelroRioServiceException.
+        /// </summary>
+        /// <remarks>
+        /// The debug markers stay in the public methods. They take no name, so writing them from
+        /// here could make them point at this method instead of the operation.
+        /// </remarks>
+        private T RunDataCall<T>(string operationName, Func<T> dataCall)
+        {
+            try
+            {
+                return dataCall();
             }
             catch (Exception oEx)
             {
-                if (oEx.InnerException != null)
-                    oLogger.LogErrorMessage("Error in function 'SaveMPGZoomMasterDetails' " + oEx.InnerException.ToString());
+                oLogger.LogErrorMessage(BuildFailureMessage(operationName, oEx));
                 throw new PelroRioServiceException(oEx);
             }
-            finally
-            {
-                oLogger.WriteMethodEndDebugSymbol();
-            }
-        }
-
-        /// <summary>
-        /// Same single-call pass-through as the save method, but calling the update method.
-        /// </summary>
-        public bool UpdateMPGZoomMasterDetails(DC_MPGZoomMasterDetails[] MPGZoomMasterDetails)
-        {
-
-            try
-            {
-                oLogger.WriteMethodBeginDebugSymbol();
-                return oDB.DB_UpdateMPGZoomMasterDetails(MPGZoomMasterDetails);
-            }
-            catch (Exception oEx)
-            {
-                if (oEx.InnerException != null)
-                    oLogger.LogErrorMessage("Error in function 'UpdateMPGZoomMasterDetails' " + oEx.InnerException.ToString());
-                throw new PelroRioServiceException(oEx);
-            }
-            finally
-            {
-                oLogger.WriteMethodEndDebugSymbol();
-            }
-
-        }
-
-        /// <summary>
-        /// Both ids are passed as strings, exactly as received, without splitting or parsing.
-        /// </summary>
-        public bool DeleteMPGZoomMasterDetails(string zoomIDs, string zoomBtnID)
-        {
-
-            try
-            {
-                oLogger.WriteMethodBeginDebugSymbol();
-                return oDB.DB_DeleteMPGZoomMasterDetails(zoomIDs, zoomBtnID);
-            }
-            catch (Exception oEx)
-            {
-                if (oEx.InnerException != null)
-                    oLogger.LogErrorMessage("Error in function 'DeleteMPGZoomMasterDetails' " + oEx.InnerException.ToString());
-                throw new PelroRioServiceException(oEx);
-            }
-            finally
-            {
-                oLogger.WriteMethodEndDebugSymbol();
-            }
-        }
+        }
+
+        /// <summary>
+        /// Describes the inner exception when there is one, and otherwise the exception itself, so
+        /// that a failure thrown directly is described as well.
+        /// </summary>
+        private static string BuildFailureMessage(string operationName, Exception oEx)
+        {
+            Exception oCause = oEx.InnerException ?? oEx;
+            return "Error in function '" + operationName + "' " + oCause.ToString();
+        }
+        #endregion
 
         /* * Common Data * */
         public Read_Common_Data[] BOProcessing_CommonData(string template_code)
